In the tower export, each fixed named selection (Montants, Diagonales, Red. Horiz. and so on) is spelled out again in its declaration, its naming, the usage-code test, the emptying between exports and the final transfer. Missing one of those places when a selection is introduced or changed goes unnoticed: members can be left unexported, or carried over into the next export.

Everything that defines a fixed selection should be stated once, and filing, emptying and transfer should all follow from it. Exported selections, their names, contents and order must stay exactly as they are today.

GenerateurToursExportation keeps nine fixed selections, and what makes each one what it is lies scattered. The name sits in the constructor, the usage code in a chain of comparisons in Add, the rule about empty selections in Transfert, and membership in the set is repeated once more in the array that Clear builds. Nothing ties these together, so the compiler has no way to notice when one of them is forgotten.

The failures this invites are quiet ones. If a tenth selection is declared, named and filled but left out of the array in Clear, its members survive into the next export made with the same object. If it is left out of Transfert, its members are collected and never leave as a selection. In both cases the code compiles and runs. I see no such omission among the present nine; the weakness is that correctness depends on five hand-kept lists agreeing.

Four facts describe a fixed selection completely: its Text, the m_nUsage code that Add files under it if there is one, whether it is exported when empty, and its position in the export. I want those in one ordered list, m_selectionsFixes, filled by the constructor with one call per selection. Filing, clearing and transfer then become loops over that list, and position needs no field of its own because list order supplies it.

The constructor order therefore starts to matter, which it does not today. Currently Horizontales is named last and is also exported last, but Red. Horiz. and Diagonales en X are placed in the export by the sequence of statements in Transfert. I take the registration order from Transfert: Montants, Diagonales, Diagonales en X, Red. Horiz., Red. Diag., Contrev. Int., Haubans, Stabilisateurs, Horizontales. A comment beside the calls has to say so, since somebody could otherwise sort them by code.

Haubans is the trap. Code 34 is missing from the chain in Add, and only AddHauban tests for it. If I gave Haubans the code 34 in the list, a member with that code passed to plain Add would begin to appear in the Haubans selection, which changes the export. So Haubans is registered without a code, and AddHauban keeps its own test on 34. The summary of Add should keep stating this explicitly, because the gap looks like an oversight to anyone reading the list for the first time.

Diagonales en X and Contrev. Int. also have no code, since they are filled by AddCrossBracing and AddContreventement. To express "no code" I prefer a nullable int to a reserved number such as -1. Comparing m_nUsage with a null value is simply false, so these entries can never match, whereas a reserved number would match a member that happened to carry it.

I considered a dictionary keyed by usage code. It would serve Add well, but it has no natural slot for the three selections without a code and it promises no order for Transfert, so a second collection would be needed beside it. That brings back the very duplication I am trying to remove. With nine entries a linear search is cheap, and probably negligible next to the Contains scans that already run over the members.

Another option is to reuse AddObjListSelection for the fixed selections as well, finding them by name. I reject that because it creates a selection whenever the name is not found: a misspelled name would yield a new selection instead of an error, and the rule about empty ones would still need a home. The three selections that have a dedicated method keep a field, assigned from the registration call, so those methods refer to them directly. The other six need no field, because only the loops touch them.

The check "add unless already contained" is written out in every branch of Add, in AddHauban, in AddCrossBracing, in AddContreventement and inside AddObjListSelection. Since all of those places are being rewritten around the list anyway, I move the check into one small private method taking the selection and a CObjetX. That parameter type is safe, as AddObjListSelection already receives members as CObjetX and adds them to m_PV.

Take a member with m_nUsage 36 passed to AddCrossBracing. Today Add reaches the third comparison and puts it in Diagonales, then AddCrossBracing puts it in Diagonales en X. Under the new lines the search passes Montants, whose code is 33, matches Diagonales on 36 and stops, and the method then adds the member to Diagonales en X. The result is the same two selections with one entry each, and calling the method again with the same member adds nothing in either version.

Now take an export holding a single member with code 33 and no section or elevation selections. Today Transfert adds Montants with one member, then Diagonales empty, skips the six conditional selections whose Count is 0, and adds Horizontales empty: three selections, in that order. With the list, the three entries flagged for export even when empty pass and the other six fail on Count, so the same three come out in the same order. If that member had code 40 instead, Stabilisateurs would stand third and Horizontales fourth, in both versions.

Null handling needs care, since Add returns early for a null member but its callers carry on. AddHauban then reads membrure.m_nUsage and throws, while AddCrossBracing goes on to put the null into its selection. Neither is attractive, but changing them is a different question, and the shared method deliberately adds no null test so that both behave as they do now. Likewise Transfert still appends to m_PVSelection without resetting it, so Clear remains necessary between two transfers, and its summary keeps saying so.

Clear keeps its distinction between the two kinds of selection. The fixed ones are only emptied, because their names are given once in the constructor, while the section and elevation lists are dropped whole. The loop clears the m_PV of each registered selection and leaves the list of registrations alone; clearing that list instead would leave nothing to file into on the second export.

A test should pin the outcome rather than the structure. It should file one member for each of the codes 33, 35, 36, 37, 38 and 40, plus one for each dedicated method, and check the names, order and contents of the transferred selections. It should check that a member with code 34 given to Add lands in no fixed selection and that the same member given to AddHauban lands in Haubans. Finally, it should call Clear, export a nearly empty tower, and confirm that only Montants, Diagonales and Horizontales appear, with nothing left over from the first run. Since the base generator works on a native document, such a test probably needs a stub around the Transfere calls, which still has to be checked.

@@ -456,18 +456,17 @@
 internal class GenerateurToursExportation : LanteNor.NetBridge.CGenerateurFacadeNet, LanteNor.ADAGTower.IExportTourFcd
 {
     /// <summary>
-    /// Fixed selections; each gets its name in the constructor and is filled by one usage code or
-    /// one Add method.
-    /// </summary>
-    private LanteNor.ADA.VDStructWrappers.CSelectionX m_selectionMontants;
-    private LanteNor.ADA.VDStructWrappers.CSelectionX m_selectionDiagonales;
+    /// Every fixed selection, in export order, with its usage code and its rule for empty
+    /// exports. The constructor fills this list once; Add, Clear and Transfert only walk it.
+    /// </summary>
+    private System.Collections.Generic.List<SelectionFixe> m_selectionsFixes;
+    /// <summary>
+    /// The fixed selections filled by a dedicated Add method; each one is also registered in
+    /// m_selectionsFixes, which takes care of emptying and exporting it.
+    /// </summary>
     private LanteNor.ADA.VDStructWrappers.CSelectionX m_selectionDiagonalesEnX;
-    private LanteNor.ADA.VDStructWrappers.CSelectionX m_selectionRedHor;
-    private LanteNor.ADA.VDStructWrappers.CSelectionX m_selectionRedDiag;
     private LanteNor.ADA.VDStructWrappers.CSelectionX m_selectionContrevInt;
     private LanteNor.ADA.VDStructWrappers.CSelectionX m_selectionHaubans;
-    private LanteNor.ADA.VDStructWrappers.CSelectionX m_selectionStabilisateur;
-    private LanteNor.ADA.VDStructWrappers.CSelectionX m_selectionHorizontales;
     /// <summary>
     /// Selections created on demand by AddObjListSelection, one per distinct name: node sections by
     /// section name, and haubans by elevation.
@@ -485,32 +484,26 @@
         this.m_PVMembrure = new System.Collections.Generic.List<LanteNor.BaseClasses.Message>();
         this.m_PVSelection = new System.Collections.Generic.List<LanteNor.BaseClasses.Message>();
         this.m_PNoeudFcd = new LanteNor.ADA.VDStructWrappers.CNoeudXFacade();
-        this.m_selectionMontants = new LanteNor.ADA.VDStructWrappers.CSelectionX();
-        this.m_selectionMontants.Text = "Montants";
-        this.m_selectionDiagonales = new LanteNor.ADA.VDStructWrappers.CSelectionX();
-        this.m_selectionDiagonales.Text = "Diagonales";
-        this.m_selectionDiagonalesEnX = new LanteNor.ADA.VDStructWrappers.CSelectionX();
-        this.m_selectionDiagonalesEnX.Text = "Diagonales en X";
-        this.m_selectionRedHor = new LanteNor.ADA.VDStructWrappers.CSelectionX();
-        this.m_selectionRedHor.Text = "Red. Horiz.";
-        this.m_selectionRedDiag = new LanteNor.ADA.VDStructWrappers.CSelectionX();
-        this.m_selectionRedDiag.Text = "Red. Diag.";
-        this.m_selectionContrevInt = new LanteNor.ADA.VDStructWrappers.CSelectionX();
-        this.m_selectionContrevInt.Text = "Contrev. Int.";
-        this.m_selectionHaubans = new LanteNor.ADA.VDStructWrappers.CSelectionX();
-        this.m_selectionHaubans.Text = "Haubans";
-        this.m_selectionStabilisateur = new LanteNor.ADA.VDStructWrappers.CSelectionX();
-        this.m_selectionStabilisateur.Text = "Stabilisateurs";
-        this.m_selectionHorizontales = new LanteNor.ADA.VDStructWrappers.CSelectionX();
-        this.m_selectionHorizontales.Text = "Horizontales";
+        // The order of these calls is the order in which Transfert exports the selections.
+        // Haubans has no code here on purpose: only AddHauban files members with code 34.
+        this.m_selectionsFixes = new System.Collections.Generic.List<SelectionFixe>();
+        this.AjouterSelectionFixe("Montants", 33, true);
+        this.AjouterSelectionFixe("Diagonales", 36, true);
+        this.m_selectionDiagonalesEnX = this.AjouterSelectionFixe("Diagonales en X", null, false);
+        this.AjouterSelectionFixe("Red. Horiz.", 37, false);
+        this.AjouterSelectionFixe("Red. Diag.", 38, false);
+        this.m_selectionContrevInt = this.AjouterSelectionFixe("Contrev. Int.", null, false);
+        this.m_selectionHaubans = this.AjouterSelectionFixe("Haubans", null, false);
+        this.AjouterSelectionFixe("Stabilisateurs", 40, false);
+        this.AjouterSelectionFixe("Horizontales", 35, true);
         this.m_selectionNoeudSection = new System.Collections.Generic.List<LanteNor.ADA.VDStructWrappers.CSelectionX>();
         this.m_selectionNiveauHauban = new System.Collections.Generic.List<LanteNor.ADA.VDStructWrappers.CSelectionX>();
     }
 
     /// <summary>
-    /// Lists the member once in m_PVMembrure, then files it by m_nUsage: 33 into Montants, 35
-    /// Horizontales, 36 Diagonales, 37 Red. Horiz., 38 Red. Diag., 40 Stabilisateurs. Any other
-    /// code, 34 included, leaves the member only in the general list; a null member is ignored.
+    /// Lists the member once in m_PVMembrure, then files it in the fixed selection registered in
+    /// the constructor for its m_nUsage code. Any code without such a selection, 34 included,
+    /// leaves the member only in the general list; a null member is ignored.
     /// </summary>
     public virtual void Add(CMembrureX membrure)
     {
@@ -524,46 +517,14 @@
             this.m_PVMembrure.Add(membrure);
         }
 
-        if (membrure.m_nUsage == 33)
-        {
-            if (!this.m_selectionMontants.m_PV.Contains(membrure))
-            {
-                this.m_selectionMontants.m_PV.Add(membrure);
-            }
-        }
-        else if (membrure.m_nUsage == 35)
-        {
-            if (!this.m_selectionHorizontales.m_PV.Contains(membrure))
-            {
-                this.m_selectionHorizontales.m_PV.Add(membrure);
-            }
-        }
-        else if (membrure.m_nUsage == 36)
-        {
-            if (!this.m_selectionDiagonales.m_PV.Contains(membrure))
-            {
-                this.m_selectionDiagonales.m_PV.Add(membrure);
-            }
-        }
-        else if (membrure.m_nUsage == 37)
-        {
-            if (!this.m_selectionRedHor.m_PV.Contains(membrure))
-            {
-                this.m_selectionRedHor.m_PV.Add(membrure);
-            }
-        }
-        else if (membrure.m_nUsage == 38)
-        {
-            if (!this.m_selectionRedDiag.m_PV.Contains(membrure))
-            {
-                this.m_selectionRedDiag.m_PV.Add(membrure);
-            }
-        }
-        else if (membrure.m_nUsage == 40)
-        {
-            if (!this.m_selectionStabilisateur.m_PV.Contains(membrure))
-            {
-                this.m_selectionStabilisateur.m_PV.Add(membrure);
+        // A selection registered without a code has a null CodeUsage, which equals no m_nUsage
+        // value, so it is never filled from here.
+        foreach (SelectionFixe vFixe in this.m_selectionsFixes)
+        {
+            if (membrure.m_nUsage == vFixe.CodeUsage)
+            {
+                this.AjouterUneFois(vFixe.Selection, membrure);
+                break;
             }
         }
     }
@@ -579,10 +540,7 @@
         this.Add(membrure);
         if (membrure.m_nUsage == 34)
         {
-            if (!this.m_selectionHaubans.m_PV.Contains(membrure))
-            {
-                this.m_selectionHaubans.m_PV.Add(membrure);
-            }
+            this.AjouterUneFois(this.m_selectionHaubans, membrure);
         }
 
         // The elevation is turned into text with the current culture, so 12.5 gives "Haubans à
@@ -600,19 +558,13 @@
     public virtual void AddCrossBracing(CMembrureX membrure)
     {
         this.Add(membrure);
-        if (!this.m_selectionDiagonalesEnX.m_PV.Contains(membrure))
-        {
-            this.m_selectionDiagonalesEnX.m_PV.Add(membrure);
-        }
+        this.AjouterUneFois(this.m_selectionDiagonalesEnX, membrure);
     }
 
     public virtual void AddContreventement(CMembrureX membrure)
     {
         this.Add(membrure);
-        if (!this.m_selectionContrevInt.m_PV.Contains(membrure))
-        {
-            this.m_selectionContrevInt.m_PV.Add(membrure);
-        }
+        this.AjouterUneFois(this.m_selectionContrevInt, membrure);
     }
 
     /// <summary>
@@ -638,11 +590,7 @@
         {
             if (listSelections[i].Text == selectionName)
             {
-                if (!listSelections[i].m_PV.Contains(obj))
-                {
-                    listSelections[i].m_PV.Add(obj);
-                }
-
+                this.AjouterUneFois(listSelections[i], obj);
                 return;
             }
         }
@@ -665,9 +613,9 @@
         this.m_PVSelection.Clear();
         // The fixed selections are only emptied so their names survive, while the per-name lists
         // are dropped entirely because AddObjListSelection recreates their selections with names.
-        foreach (LanteNor.ADA.VDStructWrappers.CSelectionX vSel in new[] { this.m_selectionMontants, this.m_selectionDiagonales, this.m_selectionDiagonalesEnX, this.m_selectionRedHor, this.m_selectionRedDiag, this.m_selectionContrevInt, this.m_selectionHaubans, this.m_selectionStabilisateur, this.m_selectionHorizontales })
-        {
-            vSel.m_PV.Clear();
+        foreach (SelectionFixe vFixe in this.m_selectionsFixes)
+        {
+            vFixe.Selection.m_PV.Clear();
         }
 
         this.m_selectionNoeudSection.Clear();
@@ -675,49 +623,24 @@
     }
 
     /// <summary>
-    /// Sends nodes, then members, then selections through Transfere. Montants, Diagonales and
-    /// Horizontales are exported even when empty; the other fixed selections only when they hold
-    /// something, followed by each section and elevation selection in creation order. m_PVSelection
-    /// is appended to and not reset here, so Clear must run before a second Transfert or the
-    /// selections are listed twice.
+    /// Sends nodes, then members, then selections through Transfere. The fixed selections come
+    /// first, in the order the constructor registers them; an empty one is skipped unless it was
+    /// registered to be exported anyway. Each section and elevation selection follows in creation
+    /// order. m_PVSelection is appended to and not reset here, so Clear must run before a second
+    /// Transfert or the selections are listed twice.
     /// </summary>
     public virtual void Transfert()
     {
         this.Transfere(this.m_PNoeudFcd.m_PV, LanteNor.ADA.VDStructWrappers.OBJETX.OBJETX_NOEUD);
         this.Transfere(this.m_PVMembrure, LanteNor.ADA.VDStructWrappers.OBJETX.OBJETX_MEMBRURE);
-        this.m_PVSelection.Add(this.m_selectionMontants);
-        this.m_PVSelection.Add(this.m_selectionDiagonales);
-        if (this.m_selectionDiagonalesEnX.m_PV.Count > 0)
-        {
-            this.m_PVSelection.Add(this.m_selectionDiagonalesEnX);
-        }
-
-        if (this.m_selectionRedHor.m_PV.Count > 0)
-        {
-            this.m_PVSelection.Add(this.m_selectionRedHor);
-        }
-
-        if (this.m_selectionRedDiag.m_PV.Count > 0)
-        {
-            this.m_PVSelection.Add(this.m_selectionRedDiag);
-        }
-
-        if (this.m_selectionContrevInt.m_PV.Count > 0)
-        {
-            this.m_PVSelection.Add(this.m_selectionContrevInt);
-        }
-
-        if (this.m_selectionHaubans.m_PV.Count > 0)
-        {
-            this.m_PVSelection.Add(this.m_selectionHaubans);
-        }
-
-        if (this.m_selectionStabilisateur.m_PV.Count > 0)
-        {
-            this.m_PVSelection.Add(this.m_selectionStabilisateur);
-        }
-
-        this.m_PVSelection.Add(this.m_selectionHorizontales);
+        foreach (SelectionFixe vFixe in this.m_selectionsFixes)
+        {
+            if (vFixe.EstAExporter)
+            {
+                this.m_PVSelection.Add(vFixe.Selection);
+            }
+        }
+
         for (int i = 0; i < this.m_selectionNoeudSection.Count; i++)
         {
             this.m_PVSelection.Add(this.m_selectionNoeudSection[i]);
@@ -741,6 +664,61 @@
         vNd.m_nType = LanteNor.ADA.VDStructWrappers.OBJETX.OBJETX_SUPPORT;
         return vNd;
     }
+
+    /// <summary>
+    /// Creates a fixed selection, names it and registers it at the end of m_selectionsFixes. The
+    /// selection is returned so that a dedicated Add method can keep a direct reference to it.
+    /// </summary>
+    private LanteNor.ADA.VDStructWrappers.CSelectionX AjouterSelectionFixe(string nom, int? codeUsage, bool exporterVide)
+    {
+        LanteNor.ADA.VDStructWrappers.CSelectionX vSel = new LanteNor.ADA.VDStructWrappers.CSelectionX();
+        vSel.Text = nom;
+        this.m_selectionsFixes.Add(new SelectionFixe(vSel, codeUsage, exporterVide));
+        return vSel;
+    }
+
+    /// <summary>
+    /// Adds the object to the selection unless the selection already contains it.
+    /// </summary>
+    private void AjouterUneFois(LanteNor.ADA.VDStructWrappers.CSelectionX selection, LanteNor.ADA.VDStructWrappers.CObjetX obj)
+    {
+        if (!selection.m_PV.Contains(obj))
+        {
+            selection.m_PV.Add(obj);
+        }
+    }
+
+    /// <summary>
+    /// One fixed selection together with everything that decides how it is filled and exported.
+    /// </summary>
+    private class SelectionFixe
+    {
+        public readonly LanteNor.ADA.VDStructWrappers.CSelectionX Selection;
+        /// <summary>
+        /// The m_nUsage code that Add files here, or null when only a dedicated Add method fills
+        /// the selection.
+        /// </summary>
+        public readonly int? CodeUsage;
+        /// <summary>
+        /// True when the selection is exported even though it holds nothing.
+        /// </summary>
+        public readonly bool ExporterVide;
+
+        public SelectionFixe(LanteNor.ADA.VDStructWrappers.CSelectionX selection, int? codeUsage, bool exporterVide)
+        {
+            this.Selection = selection;
+            this.CodeUsage = codeUsage;
+            this.ExporterVide = exporterVide;
+        }
+
+        /// <summary>
+        /// Read at transfer time, because it depends on what the selection holds at that moment.
+        /// </summary>
+        public bool EstAExporter
+        {
+            get { return this.ExporterVide || this.Selection.m_PV.Count > 0; }
+        }
+    }
 }
 
 internal partial class TowerMemberWrapper : LanteNor.ADA.VDStructWrappers.MembrureWrapper, LanteNor.Tower.ConceptualModel.ITowerMember
